The vehicle case REST contract misdescribes what its operations exchange. The header says every operation exchanges XML bodies, and the single-case GET even declares a request format, although a GET sends no body. The documentation summaries explain only parameter binding, never what the call does, and storing a case has no documentation at all. Someone calling or implementing the contract is misled about the request side. Please make the declarations and documentation state correctly what each operation does, where each parameter comes from and what comes back. Routes, verbs, signatures and XML on the wire must stay as they are.

The contract carries its knowledge in two forms, the web attributes and the comments, and on the request side they do not agree with how HTTP works here. The header states that every operation exchanges bare XML bodies. GetVehicleCase contradicts that: it is a GET whose only parameter, istaCaseId, is taken from the path template /v1/vehiclecase/{istaCaseId}, so there is nothing left to put in a request body. StoreVehicleCase contradicts it from the other end, because it returns void and has no result to send back.

The attribute on GetVehicleCase repeats the mistake in code. It is a WebInvoke with Method set to "GET" and with RequestFormat set to WebMessageFormat.Xml. The request format only matters when a body is serialized, so on this operation the setting describes something that never happens. It probably comes from using the same attribute shape as the POST operations. It does no harm at run time, but it backs up the wrong sentence in the header, and a reader who trusts both concludes that a lookup needs an XML payload.

The summaries have a related fault. A summary is what an editor shows beside a call, and for GetVehicleCase it currently says only that istaCaseId is bound from the last path segment. It never says that the call fetches a case. The file-loading, listing and related-case operations read the same way: each explains why something travels in the path or the body and leaves out the purpose. StoreVehicleCase has no comment whatsoever. The binding notes themselves are correct and useful, so I want to keep their content and move it to the parameter it concerns, where someone filling in that argument will look.

For the GET I use WebGet, which lives in System.ServiceModel.Web alongside WebInvoke and is the framework's own way to say that an operation is a GET. The file already uses WebInvoke and WebMessageFormat from that namespace, so no import is needed. I could instead keep WebInvoke with its Method string and merely drop RequestFormat, but the verb would then still be a string on an attribute otherwise used for calls that carry a body. WebGet states the intent directly. I keep ResponseFormat and BodyStyle, because the response does have a body and both settings describe it.

I consider and reject touching the POST operations' attributes. Listing cases only reads, so one might want it to be a GET too, but the existing comment gives the reason for POST: the search container has to travel in the request body. Changing the verb or the route would break any server or client built against this contract. That reason is worth keeping, so it goes into a remarks element below a summary that says what the call does. The same caution rules out altering the fault declarations, which are a separate question from what the requests carry.

An example shows that the GET behaves the same. Calling GetVehicleCase with "case-1" produces a GET for /v1/vehiclecase/case-1 with no request body under the present attribute, and istaCaseId arrives as "case-1". With WebGet and the same template it produces the same verb, the same path and the same bound value, and the result still comes back as bare XML. The value "123" from the existing comment works the same way, ending in /v1/vehiclecase/123. The difference is only that the declaration no longer announces an XML request format for an empty request.

For file loading, vin and istaCaseId are taken from the URI template, while filesList is the one parameter outside it. With a bare body style there can be only one such parameter, and that is why the distinction deserves to sit on the parameters themselves. If someone later adds a second argument without placing it in the template, the contract becomes invalid, and the header's sentence that each POST reads exactly one parameter from its body is a useful warning. The vin17 argument also needs care, since its name suggests a path value like vin although it is read from the body.

Callers need no adjustment. RestVehicleCaseClient holds an IVehicleCaseService and forwards to the store, fetch, list and related-case operations; those method names, parameters and return types all stay. The binding test that stores a case and loads "case-1" likewise compiles against the same interface. The one thing I still have to check is whether any code reads WebInvokeAttribute from these methods by reflection, since it would no longer find one on GetVehicleCase. That is improbable, as the framework understands both attributes.

A test should pin the request that GetVehicleCase emits rather than the attribute text: verb GET, a path ending in the supplied id, and an empty request body, with the returned case still deserialized from XML. Storing a case and then loading it over the same binding would confirm that the POST side is untouched. The documentation has no run-time effect, so for that part it is enough that the parameter names in the comments match the signatures, which the compiler can check when documentation output is enabled.

@@ -1,6 +1,8 @@
 /*
- * WCF REST contract for vehicle case operations, extending IGeneralRestService. Every operation
- * exchanges bare XML bodies and declares PukRestException as its fault type. Cases are stored and
+ * WCF REST contract for vehicle case operations, extending IGeneralRestService. Bodies are bare
+ * XML, and every operation below declares PukRestException as its fault type. Each POST reads
+ * exactly one parameter from its request body; the GET carries no request body at all, and
+ * storing a case hands no result back to the caller. Cases are stored and
  * listed by POSTing container objects, and a single case is fetched by GET with its id in the
  * path. Loading case files posts the list of wanted file names, with the VIN and case id in the
  * path.
@@ -19,6 +21,12 @@
     {
         #region operations
 
+        /// <summary>
+        /// Sends a vehicle case to the service to be stored. The call returns no result.
+        /// </summary>
+        /// <param name="vehicleCaseContainer">
+        /// Container with the case to store, read from the request body.
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "POST",
             ResponseFormat = WebMessageFormat.Xml,
@@ -29,22 +37,30 @@
         void StoreVehicleCase(VehicleCaseContainer vehicleCaseContainer);
 
         /// <summary>
-        /// istaCaseId is bound from the last path segment, so a GET of /v1/vehiclecase/123 passes
-        /// "123".
+        /// Fetches a single vehicle case by its id. The request has no body.
         /// </summary>
+        /// <param name="istaCaseId">
+        /// Bound from the last path segment, so a GET of /v1/vehiclecase/123 passes "123".
+        /// </param>
+        /// <returns>The vehicle case, sent as the bare XML response body.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET",
+        [WebGet(
             ResponseFormat = WebMessageFormat.Xml,
-            RequestFormat = WebMessageFormat.Xml,
             BodyStyle = WebMessageBodyStyle.Bare,
             UriTemplate = "/v1/vehiclecase/{istaCaseId}")]
         [FaultContract(typeof(PukRestException))]
         VehicleCase GetVehicleCase(string istaCaseId);
 
         /// <summary>
-        /// vin and istaCaseId come from the URI template; filesList is the only unbound parameter,
-        /// so with a bare body style it is read from the request body.
+        /// Loads the wanted files of a single vehicle case.
         /// </summary>
+        /// <param name="vin">Bound from the URI template.</param>
+        /// <param name="istaCaseId">Bound from the URI template.</param>
+        /// <param name="filesList">
+        /// Names of the wanted files. This is the only parameter outside the URI template, so with
+        /// a bare body style it is read from the request body.
+        /// </param>
+        /// <returns>The file containers, sent as the bare XML response body.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST",
             ResponseFormat = WebMessageFormat.Xml,
@@ -55,9 +71,14 @@
         IEnumerable<VehicleCaseFileContainer> GetVehicleCaseFiles(string vin, string istaCaseId, string[] filesList);
 
         /// <summary>
+        /// Lists the vehicle cases selected by a search container.
+        /// </summary>
+        /// <remarks>
         /// POST is used even though the operation only reads, because the search container has to
         /// travel in the request body.
-        /// </summary>
+        /// </remarks>
+        /// <param name="searchContainer">Search container, read from the request body.</param>
+        /// <returns>The list elements, sent as the bare XML response body.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST",
             ResponseFormat = WebMessageFormat.Xml,
@@ -68,9 +89,13 @@
         IEnumerable<VehicleCaseListElement> GetVehicleCaseListElements(VehicleCaseListElementSearchContainer searchContainer);
 
         /// <summary>
-        /// vin17 does not appear in the URI template, so it is read from the bare XML request body
+        /// Loads the case infos related to a single vehicle.
+        /// </summary>
+        /// <param name="vin17">
+        /// Does not appear in the URI template, so it is read from the bare XML request body
         /// rather than from the path.
-        /// </summary>
+        /// </param>
+        /// <returns>The related case infos, sent as the bare XML response body.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST",
             ResponseFormat = WebMessageFormat.Xml,
